The PDF417 encoder keeps state between values in ways that a single encoding should never see. If one instance is given a value after an earlier value ended on an odd number of text values, the new symbol can start with an extra 900 latch, so the same value does not always give the same codewords. A value that fails to encode should leave the last good symbol untouched, as empty input already does. Today a too-large level, an impossible fixed shape or an exception inside error correction corrupts the kept symbol's level, rows and columns.

The class is meant to produce a symbol that depends only on the value being set and the current settings. When encoding fails, it is meant to keep the previous symbol. The comment on the empty-input return in Encode says exactly that: codewords and patternSize keep the previous symbol. The comment before patternSize = total says an encoding that returns an error earlier leaves it unchanged. The code honours this only for patternSize and codewords. Other fields change before any failure is known, and one compaction flag survives from one value into the next.

The first problem is in Compact. It resets mode to TEXT and submode to ALPHA, but not padded. The comment there even says leading text needs no 900 "unless padded is still set". padded records that the last text run was filled out with a 29 that nothing has used yet. Within one encoding that matters: text after such a pad latches with 900 so the pending shift reaches no character. Across two encodings it means nothing, because the pad belonged to a symbol that is already finished.

Take the one-byte value "A" with PDFLevel 0. As I read Text, the first encoding starts with padded false and writes the single value 0. That is odd, so it adds the pad 29, giving the codeword 0 * 30 + 29 = 29, and leaves padded true. The data is [29], n is 2 and the level is 2. Setting "A" again on the same instance runs Compact with padded still true, so Text writes 900 first and the data becomes [900, 29], with n = 3. The second symbol differs from the first: a different length descriptor, different error correction, and possibly another shape. With padded cleared at the start of Compact, both encodings give [29].

I reset padded in Compact, next to mode and submode, and not in Text. Text has to let padded carry across calls within one encoding, because that is how a pending pad reaches past an ECI to the next text run or to a byte shift. Compact is the single place where one value's compaction begins, so that is where every piece of compaction state should start over.

The second problem is in Encode and Dimensions. Encode writes level = barCodeProp.PDFLevel, or the automatic choice, before it checks n + k > 928. Dimensions writes columns = bestColumns and rows = bestRows even when bestColumns is still 0 because nothing fitted. Encode assigns codewords only after that, and assigns patternSize at the very end.

Suppose a good level-2 symbol exists and the next value is set with PDFLevel 9. Then k = 2 << 9 = 1024 and the call returns PDFSourceIsLarge. But level is already 9, so the old codewords would now be drawn with row indicators built from the wrong level. If instead no shape fits, rows and columns become 0 while patternSize is still nonzero. CalcBarCodeSize then sizes the symbol as if it exists, and the draw loop over rows draws nothing.

The worst case is an exception. A negative PDFLevel gives k = 2 << -1 = 0, or 2 << -2 = int.MinValue. That gets past the size check and Dimensions, so rows and columns are set for the new shape. Then ErrorCorrection throws: for k = 0 it reads e[k - 1], and for a negative k it allocates new int[k + 1]. The Value setter turns that into ErrorNo.Value. By then rows, columns and codewords have already been replaced with the new shape's unfinished array, which lacks its error correction, so drawing produces that incomplete symbol instead of the previous one.

The fix is to build the whole symbol in locals and publish it only when nothing can fail. Encode keeps the level in a local. Dimensions reports its shape through out parameters instead of writing the fields. The codewords are filled and given their error correction in a local array, so any exception from ErrorCorrection happens before a single field changes. Only then do level, rows, columns, codewords and patternSize change, one after another. Dimensions and its out parameters are private, so nothing outside the class notices. Callers still only set Value and call CalcBarCodeSize.

I considered the other way that the code half suggests: on failure, clear the symbol by setting patternSize back to 0 and zeroing the fields. That would contradict the stated intent for empty input and the comment about patternSize. It would also need extra handling in the Value setter's catch, since an exception skips Encode's own return paths. Keeping the last good symbol intact only needs a reordering that the existing comments already assume. I also leave the error codes alone. Oversized levels still report PDFSourceIsLarge, failed shapes report PDFSourceIsLarge or PDFSymbolOver as before, and exceptions still become ErrorNo.Value. The only difference a caller sees is that the kept symbol is no longer damaged, and that repeated values encode identically.

Some comments have to follow. The field comment for rows, columns and level should say that Encode stores them together with codewords once the symbol is complete. The Value setter's comment should say that a failing value leaves the last good symbol as it was. The Dimensions summary should describe the out parameters, its closing comment should no longer imply that it changes the fields, and the comment at the end of Encode now covers all the fields, not just patternSize. The ECI and byte-shift behaviour inside one encoding is unaffected, because padded is still set and cleared by Text and by the byte shift exactly as now.

Tests should pin down several things. Encoding "A" twice on one instance should give identical codewords. A valid symbol followed by a value with PDFLevel 9 should report PDFSourceIsLarge and leave rows, columns, level and codewords as they were. A fixed PDFColumn outside the tried range should report PDFSymbolOver with the old shape kept. A negative PDFLevel should give ErrorNo.Value, and drawing afterwards should still produce the previous symbol without an index error.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// rows and columns are chosen by Dimensions and level by Encode; RowModules and Layout
-        /// read them after Encode.
+        /// rows and columns are chosen by Dimensions and level by Encode, but Encode stores all
+        /// three, with codewords, only once the whole symbol is built; RowModules and Layout read
+        /// them after Encode, and after a failed encoding they still describe the last good symbol.
         /// </summary>
         private int rows;
         private int columns;
@@ -215,7 +216,9 @@
             set
             {
                 // Cleared first so that an earlier error does not outlive a new value; any
-                // exception thrown while encoding becomes ErrorNo.Value.
+                // exception thrown while encoding becomes ErrorNo.Value. Encode changes the symbol
+                // only at its very end, so a value that fails, by error or by exception, leaves
+                // the last good symbol as it was.
                 errorNo = ErrorNo.NoError;
                 try
                 {
@@ -256,47 +259,60 @@
             // 長さ記述子を含むデータの数
             int n = data.Count + 1;
             // n includes the length descriptor. With PDFLevel 0 the level follows n: n = 40 gives
-            // level 2, 41 gives level 3, and 864 gives level 6.
-            level = barCodeProp.PDFLevel;
-            if (level == 0)
-                level = n <= 40 ? 2 : n <= 160 ? 3 : n <= 320 ? 4 : n <= 863 ? 5 : 6;
+            // level 2, 41 gives level 3, and 864 gives level 6. Like the shape and the codewords,
+            // the level is held in a local until the symbol is complete, since RowModules writes
+            // the level field into the indicators of whatever symbol is kept.
+            int newLevel = barCodeProp.PDFLevel;
+            if (newLevel == 0)
+                newLevel = n <= 40 ? 2 : n <= 160 ? 3 : n <= 320 ? 4 : n <= 863 ? 5 : 6;
             // 2 << level is 2^(level+1) error correction codewords, so level 2 gives 8 and level 5
             // gives 64. Together with the data they may not pass 928.
-            int k = 2 << level;
+            int k = 2 << newLevel;
             if (n + k > 928)
                 return ErrorNo.PDFSourceIsLarge;
             // Dimensions fails when no shape fits. That is reported as too much data when rows and
             // columns were both automatic, and as a symbol overflow when either one was fixed.
-            if (!Dimensions(n + k))
+            // The shape comes back in newColumns and newRows; the fields are not touched.
+            int newRows, newColumns;
+            if (!Dimensions(n + k, out newColumns, out newRows))
                 return barCodeProp.PDFColumn == 0 && barCodeProp.PDFRow == 0 ? ErrorNo.PDFSourceIsLarge : ErrorNo.PDFSymbolOver;
 
             // 長さ記述子、データ、埋め草、誤り訂正
-            int total = rows * columns;
+            int total = newRows * newColumns;
             // total can exceed n + k because rows round up. For example, n = 10 and k = 8 in 2
             // columns by 10 rows leaves codewords 10 and 11 for pads.
-            codewords = new int[total];
+            int[] symbol = new int[total];
             // The length descriptor counts itself, the data and the pads, but not the error
             // correction; in the example above it is 12.
-            codewords[0] = total - k;
-            data.CopyTo(codewords, 1);
-            for (int i = n; i < total - k; i++) codewords[i] = TEXT_LATCH;
+            symbol[0] = total - k;
+            data.CopyTo(symbol, 1);
+            for (int i = n; i < total - k; i++) symbol[i] = TEXT_LATCH;
             // The error correction is computed over codewords 0 to total - k - 1 and fills the
-            // last k places.
-            int[] ecc = ErrorCorrection(codewords, total - k, k);
-            Array.Copy(ecc, 0, codewords, total - k, k);
-            // A nonzero patternSize tells CalcBarCodeSize that a symbol exists; an encoding that
-            // returns an error earlier leaves it unchanged.
+            // last k places. An out-of-range PDFLevel, such as a negative one, can make this
+            // throw; that still happens before any field is touched.
+            int[] ecc = ErrorCorrection(symbol, total - k, k);
+            Array.Copy(ecc, 0, symbol, total - k, k);
+            // Nothing below can fail, so the new symbol replaces the old one all at once. A
+            // nonzero patternSize tells CalcBarCodeSize that a symbol exists; every earlier return
+            // or exception leaves it, and the fields, unchanged.
+            level = newLevel;
+            rows = newRows;
+            columns = newColumns;
+            codewords = symbol;
             patternSize = total;
             return ErrorNo.NoError;
         }
 
         /// <summary>
         /// Rows and columns for count codewords: PDFColumn and PDFRow when given, else the
-        /// columns that make the symbol closest to three times as wide as high.
-        /// </summary>
-        private bool Dimensions(int count)
-        {
-            int bestColumns = 0, bestRows = 0;
+        /// columns that make the symbol closest to three times as wide as high. The shape is
+        /// returned through bestColumns and bestRows, both 0 when nothing fits; the rows and
+        /// columns fields are left to Encode.
+        /// </summary>
+        private bool Dimensions(int count, out int bestColumns, out int bestRows)
+        {
+            bestColumns = 0;
+            bestRows = 0;
             double bestScore = double.MaxValue;
             // Tries 1 to 30 data columns and keeps the best; the strict < below keeps the fewer
             // columns on a tie.
@@ -321,10 +337,9 @@
                     bestRows = r;
                 }
             }
-            columns = bestColumns;
-            rows = bestRows;
-            // Zero columns means no shape fitted, and Encode then reports an error.
-            return columns > 0;
+            // Zero columns means no shape fitted, and Encode then reports an error without
+            // touching the symbol it already has.
+            return bestColumns > 0;
         }
 
         #region データの解析
@@ -422,9 +437,12 @@
         private void Compact(List<Part> parts, List<int> data)
         {
             // Starts in text compaction and the Alpha sub-mode, the state a PDF417 reader begins
-            // in, so leading text needs no 900 unless padded is still set.
+            // in, so leading text needs no 900. padded is cleared too: a pad 29 left pending by
+            // the last text run of an earlier value belongs to that symbol, and if it carried
+            // over, the same value encoded twice on one instance would get a 900 the second time.
             mode = TEXT;
             submode = ALPHA;
+            padded = false;
             foreach (Part part in parts)
             {
                 List<byte> d = part.Data;
